The DNS leak check starts cmd.exe ten times just to ping the probe names. Each ping also sends an echo request that the check does not need. The check only works where cmd.exe and ping can be started. If the process cannot be started, the exception escapes the method, even though a failed report download is already caught and logged.

The ten probe names should be looked up from within the program through the normal system resolver. A name that does not resolve should be skipped quietly. The report request, the filtering and the log output should stay exactly as they are now.

Today the check picks a seven-digit `clientKey` and then reuses one `Process` ten times. Each time it runs `cmd.exe` with `/C ping -n 1 {i}.{clientKey}.bash.ws >NUL` and waits for it to exit. The comment above the loop already says what matters: only the name resolution counts, and the output is thrown away. The ping runs only to make the resolvers look up a name that has never been seen before. Everything else it does is a cost. It starts a shell, which starts ping. It sends one ICMP echo to whatever address comes back. It ties the check to a machine where `cmd.exe` can be started.

There is also an error-handling gap. `process.Start()` sits outside any try block. If the shell cannot be started, the exception leaves `Run` entirely. The later download, by contrast, is wrapped and turned into a logged `WebException` message. Also, nothing in the loop looks at the exit code, so a failed lookup is already ignored today. That part of the behaviour is worth keeping.

I want the lookups done in-process with `Dns.GetHostAddresses`. It goes through the same system resolver that ping would have used to resolve the name, so the recursive resolvers still receive ten fresh queries under the same key. Those queries are what the report for `{server}/dnsleak/test/{clientKey}?txt` rests on. The returned addresses are discarded just as the ping output was. Nothing is sent to them, which matches the stated intent better than ping did.

The code suggests another route: keep `Process` but call `ping.exe` directly, or use the ping class from the networking namespace. Calling ping directly still spawns ten processes and still sends echo traffic. The ping class resolves the name and then also pings it, which again is more than the check needs. A plain name lookup is the smallest operation that produces the queries the test is after.

The lookup goes into a small private helper that catches `SocketException` and returns normally. That is what the resolver raises when a name does not exist or cannot be resolved. In that case the query has still reached the recursive resolvers, so the test's purpose is served. Swallowing it reproduces today's behaviour, where a failed ping is simply ignored. I catch only `SocketException`. The probe names are short and well formed, so the argument-validation exceptions cannot occur, and anything else unexpected should not be hidden. The loop count moves into a private constant `ProbeCount` of 10, so the number of probes is stated once and the loop reads as intent.

Other parts follow from this. `System.Diagnostics` is no longer used by the method once `Process` is gone, so that import goes, and `System.Net.Sockets` comes in for `SocketException`. The header comment says the method "pings ten hostnames", and the loop comment talks about ping output. Both become false and get rewritten to describe resolving the names, and the header now also says that an unresolvable name is skipped. The key comment, "ties these lookups to the report URL", stays true as written.

Take one example. With `clientKey` 4821907 and i = 3, the present code runs `cmd.exe /C ping -n 1 3.4821907.bash.ws >NUL`, which resolves the name and sends one echo. The new code calls `Dns.GetHostAddresses("3.4821907.bash.ws")` and sends no echo. Now suppose the name returns no record. Today ping fails, its exit code is ignored, and the loop goes on to i = 4. With the change, `SocketException` is caught in the helper and the loop also goes on to i = 4. Either way, the report URL is `.../dnsleak/test/4821907?txt`.

Everything after the lookups is left alone. That covers the `ServicePointManager` settings, the `dnsleakserver` environment override, the `WebException` handling, the split on `"\n"`, the `|dns` filter and the final `Logger.Log`. So the log a caller reads keeps the same heading lines and the same filtered report. The program's entry point calls `DnsLeakTest.Run()`, and the test suite captures its log through `Appended(DnsLeakTest.Run)`. Neither depends on how the names get resolved, and the signature of `Run` is unchanged.

A test should pin down that `Run` no longer throws when no process can be started. It should check that a report server reached through `dnsleakserver` is asked for exactly one report for the key. It should also check that only the `|dns` lines reach the log. If the test can hook name resolution, it should assert ten distinct names of the form `{i}.{key}.bash.ws` for i from 0 to 9. It should also assert that a resolution failure on one of them still leads to the report being downloaded.

@@ -1,18 +1,22 @@
 /*
- * Performs a DNS leak check. It pings ten hostnames under a random key, so the resolvers in use
- * have to look them up. It then downloads the text report for that key from the server and logs
- * only the lines marked as DNS resolvers. If the download fails, it logs the exception and
- * returns.
+ * Performs a DNS leak check. It resolves ten hostnames under a random key through the system
+ * resolver, without starting a process, so the resolvers in use have to look them up; a name
+ * that cannot be resolved is skipped. It then downloads the text report for that key from the
+ * server and logs only the lines marked as DNS resolvers. If the download fails, it logs the
+ * exception and returns.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 
 namespace TeltaFen
 {
 	public class DnsLeakTest
 	{
+		// Number of distinct probe names looked up per test.
+		private const int ProbeCount = 10;
+
 		public static void Run()
 		{
 			Logger.Log("");
@@ -21,20 +25,11 @@
 			Random rand = new Random();
 			// The seven-digit key ties these lookups to the report URL requested below.
 			int clientKey = rand.Next(1000000, 9999999);
-			using (Process process = new Process())
+			// Each iteration looks up a distinct name such as 3.4821907.bash.ws, so every lookup
+			// is new; the addresses are discarded because only the name resolution matters.
+			for (int i = 0; i < ProbeCount; i++)
 			{
-				process.StartInfo.FileName = "cmd.exe";
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.RedirectStandardOutput = false;
-				// Each iteration pings a distinct name such as 3.4821907.bash.ws, so every lookup
-				// is new; output is discarded because only the name resolution matters.
-				for (int i = 0; i < 10; i++)
-				{
-					process.StartInfo.Arguments = String.Format(
-						"/C ping -n 1 {0}.{1}.bash.ws >NUL", i, clientKey);
-					process.Start();
-					process.WaitForExit();
-				}
+				ResolveProbe(String.Format("{0}.{1}.bash.ws", i, clientKey));
 			}
 			ServicePointManager.Expect100Continue = true;
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -72,5 +67,19 @@
 			responseString = String.Join(Environment.NewLine, lines);
 			Logger.Log(responseString);
 		}
+
+		// Looks up one probe name through the system resolver. A name that does not resolve
+		// has still reached the recursive resolvers, so the failure is ignored.
+		private static void ResolveProbe(string host)
+		{
+			try
+			{
+				Dns.GetHostAddresses(host);
+			}
+			catch (SocketException)
+			{
+				// Nothing to do: only the query itself matters for the report.
+			}
+		}
 	}
 }
